The sizing code in UpdateAlignByMode is harder to read than the arithmetic deserves. The dialog tween factor starts as a default and is overwritten inside nested conditions, whole-number math is turned into floating point by multiplying by 1f, each branch works out a paint area that nothing uses, and both branches end with the same apply-and-rebuild steps. Please make the method state plainly how pixels per meter is derived, so the Wide case and the other one can be compared at a glance. Resulting sizes, the single rebuild per call and the public members must stay as they are.

UpdateAlignByMode does three things once it has its sprite, texture and camera: it settles a size factor, turns that factor and one texture side into a pixels-per-meter value, and hands the value to the sprite before rebuilding it. None of this is wrong today. The trouble is that the idioms hide the shape of the calculation, so a reader has to reconstruct which variables matter and whether the two branches really mirror each other, as the comment in the second one claims.

The factor is the first example. dialogScaleFactor begins at 1 and is then possibly overwritten two conditions deep, in one of two assignments that differ only in sca.from.x against sca.to.x. It is really a single value with three possible sources, and that reads best as a small private method: return 1 when there is no DialogTweenScale, otherwise pick one end with a conditional expression. The test stays on ScaleType.From, so any other value still takes the to end, as the present else does.

The second is the 1f * prefix on the native resolution. It exists only to push the expression into floating point before the division, and it looks like a leftover scale factor. A (float) cast on the native size says what is meant. It can sit on the first operand, because multiplication and division run left to right. With a native width of 1000 on a 1920x1080 screen, the product 1080000 divided by 1920 gives 562.5 in floating point, while whole-number division would give 562. Casting the finished quotient instead would therefore bring in a real error.

The third is paintAreaWidth and paintAreaHeight. Each is computed from hotScale and the screen aspect and never read afterwards. They look like part of the result, sitting directly above the line that yields scale, so a reader naturally tries to work out how they feed into it. They do not, and evaluating them has no effect on the sprite, so they can go.

Finally, both branches assign spriteCollectionSize.pixelsPerMeter and call ForceBuild. I want the branches to differ only in what they compute, so scale is declared ahead of them, each branch assigns it once, and the apply and rebuild steps follow after. The compiler then insists that both paths supply a value. I considered folding the two branches into one helper taking the texture side, the native side and the two screen sides, but four or five numeric arguments of the same type are easy to swap by accident, and the worked example in the Wide comment would lose the names realWidth and hotScale that it explains. Keeping two short parallel branches is clearer.

The example in that comment is a good check. Native width 960 on a 1920x1080 screen gives realWidth 540, and at 100 pixels per meter hotScale is 5.4. A 1080-pixel-tall texture with factor 1 gets 200 pixels per meter under the present lines, and the new lines follow the same steps to 200. Today a paint area width of 9.6 is also worked out along the way and dropped. If a tween has from.x at 0.5 and to.x at 1, the From setting gives 100 and the To setting gives 200, both before and after.

For callers nothing should move. The layout tests add the component with its default and also set m_scaleType to ScaleType.To on one object, so the field, the enum and the public method keep their names and meaning; the new method is private. The tween component is still looked up on every call rather than remembered, so one added later, or a changed from or to value, is picked up at the next alignment just as it is now.

A test worth having would pin pixelsPerMeter for four situations: Wide and not Wide without a tween, then a tween read from each end with distinct x values. A native size that does not divide evenly by the screen aspect, such as the 1000 above, would also guard the placement of the cast. Exactly one rebuild should follow each successful call in either mode.

@@ -40,48 +40,43 @@
         }
         UIAutoAlign.AlignResolution mode=UIAutoAlignRoot.m_AlignMode;
         
-        float dialogScaleFactor=1;
-        DialogTweenScale sca = gameObject.GetComponent<DialogTweenScale>();
-        if (sca != null)
-        {
-            if (m_scaleType == ScaleType.From)
-            {
-                dialogScaleFactor = sca.from.x;
-            }
-            else
-            {
-                dialogScaleFactor = sca.to.x;
-            }
-        }
+        float dialogScaleFactor = GetDialogScaleFactor();
+        float scale;
         
         if (mode==UIAutoAlign.AlignResolution.Wide)
         {
             // Wide mode fits the texture height. Example: native width 960 on a 1920x1080 screen
             // gives realWidth 540; at 100 pixels per meter hotScale is 5.4, so a 1080-pixel
             // texture with factor 1 gets 200 pixels per meter and is 5.4 units tall.
-            float realWidth=1f*cam.nativeResolutionWidth*Screen.height/Screen.width;
+            float realWidth = (float)cam.nativeResolutionWidth * Screen.height / Screen.width;
             float hotScale = realWidth / cam.CameraSettings.orthographicPixelsPerMeter;
-
-
-            float paintAreaWidth =hotScale*Screen.width/Screen.height;
-
-            float scale =( texture.height*dialogScaleFactor)/hotScale;
-            sft.spriteCollectionSize.pixelsPerMeter = scale;
-
-            sft.ForceBuild();
-
+            scale = (texture.height * dialogScaleFactor) / hotScale;
         }
         else
         {
             // Mirrors the Wide case, but fits the texture width against the native height scaled
             // by screen width over height.
-            float realHeight = 1f * cam.nativeResolutionHeight * Screen.width / Screen.height;
+            float realHeight = (float)cam.nativeResolutionHeight * Screen.width / Screen.height;
             float hotScale = realHeight / cam.CameraSettings.orthographicPixelsPerMeter;
-            float paintAreaHeight = hotScale * Screen.height / Screen.width;
-            float scale = (texture.width * dialogScaleFactor) / hotScale;
-            sft.spriteCollectionSize.pixelsPerMeter = scale;
-            sft.ForceBuild();
+            scale = (texture.width * dialogScaleFactor) / hotScale;
         }
+
+        sft.spriteCollectionSize.pixelsPerMeter = scale;
+        sft.ForceBuild();
+    }
+
+    /// <summary>
+    /// The DialogTweenScale x value at the end chosen by m_scaleType, or 1 without that component.
+    /// </summary>
+    private float GetDialogScaleFactor()
+    {
+        DialogTweenScale sca = gameObject.GetComponent<DialogTweenScale>();
+        if (sca == null)
+        {
+            return 1f;
+        }
+
+        return m_scaleType == ScaleType.From ? sca.from.x : sca.to.x;
     }
 
     private void OnDestroy()
